Timed control effects ignore how many stacks their buff has. Grounded, stun, halt, sleep, steady and god all read only the first parameter as the duration, so a buff at five stacks holds its target exactly as long as one at a single stack. Designers need to be able to state, in the second parameter, how much longer the effect lasts for each stack beyond the first. Entries that leave that parameter at zero must last as long as they do today, and a steady duration of zero must stay permanent whatever the stacks.

Six actions in this file put a timed state on an entity: Grounded, Stun, Halt, Sleep, Steady and God. Each of them takes param.actionParam.intParam1, multiplies it by LSDefine.LS_FRAME_RATE, divides by LSDefine.LS_THOUSAND_RATE and hands the result on. Nothing else goes into the number. The stack count of the buff that triggered the action is never consulted, and neither is intParam2.

That leaves a designer with no way to say that a heavier stack holds longer. A stun buff at one stack and the same buff at five stacks start the same restriction. The only way round it is to author a separate buff per stack level, each with its own duration, which is a lot of data for one simple rule.

The second integer parameter is the natural place for the rule, because all six actions leave it unread. I give it the meaning "extra time for each stack of the triggering buff after the first", in the same unit as the first parameter. Counting from the second stack matters: a single-stack buff then lasts exactly its stated duration, so the first parameter keeps its plain reading and a designer can add the bonus without retuning the base.

The alternative of multiplying the whole duration by the stack count is shorter, but it changes every stacked buff already in the data and offers no way to opt out. It also couples two things a designer wants to tune apart: a stun of one second that gains a quarter second per stack cannot be expressed that way. An additive step that defaults to nothing avoids both problems.

The calculation is the same for all six, so it belongs in one place. I put it in a small static class, BattleActionDuration, ahead of the actions that use it. Putting the rule on the shared base BattleActionEvent is another option, but most actions have no duration at all, and a timing rule there would suggest that they do. An intermediate base class would work too, yet it changes the hierarchy for the sake of one function.

The action objects are created once each and held in a table keyed by action type, so one BattleAction_Stun serves every entity. The stack-adjusted duration therefore cannot be kept in a field on the action. It has to be derived from the arguments of each DoAction call, and a static function taking param and entity does exactly that.

The helper returns the duration before the frame conversion, and each action keeps its own multiplication and division. Taking a frame rate of 30 and a divisor of 1000 for the arithmetic, a stun with parameters 1000 and 250 on a three-stack buff starts at 30 frames under the present code. With the new rule the duration becomes 1000 plus two times 250, so 1500, and the restriction runs for 45 frames. Converting each stack separately would truncate 250 to 7 frames and give 44, so summing first is the more accurate order. Leaving the conversion where it stands also means the value handed to each component keeps the type it has now.

Steady needs special care, because its own description says that a duration of 0 means permanent. With parameters 0 and 500 on a two-stack buff, the present code passes 0. A naive sum would pass 500, which is 15 frames at the same rate, and a permanent state would turn into half a second as soon as the buff stacked. I return the first parameter untouched whenever it is zero or below, so this input still yields 0.

The opposite hazard is a negative step. A base of 1000 with a step of -500 would reach exactly 0 at three stacks, which steady would read as permanent. Shortening effects by stacking is not what is being asked for, so a step of zero or below is ignored and the base duration stands.

The stack count only exists when the action comes from a buff. For any other source the helper returns the first parameter, so a stun triggered some other way lasts as long as before even if its second parameter is set. If the source is a buff but the lookup by container uid finds nothing, I also fall back to the first parameter. The effect starts today without any lookup before it, and refusing to start it would be a new failure.

The stack count is read at the moment DoAction runs. A buff that gains a stack later does not lengthen a restriction already in progress unless the action runs again; whether gaining a stack triggers that is decided by the buff system and still has to be checked. I do not try to extend running states from here, since these actions only start them. A Stun or Grounded buff that expires early still ends its restriction through DoActionEnd, so the buff itself probably has to live at least as long as the lengthened effect.

Sleep has one extra wrinkle: it tests the result of StartRestrict and, on failure, goes on to consider removing the buff. That condition stays as it is and only the duration argument changes. The lookup in the helper happens before that point and merely reads the stack count, so the failure path starts from the same state as before.

There is one compatibility point to check in the data. The second parameter has no effect on these six actions now, so a stray positive value in an existing entry does no harm. After this change it lengthens the effect once the buff has more than one stack. Entries that leave it at zero behave as before. I spell out the parameter in the description of each action, because those descriptions are where the parameter meanings are written down, and a designer reading them should see the option.

Tests should pin the duration for one stack, for three stacks, and for an action whose source is not a buff, all with a positive step. They should also cover a zero step at several stacks, a zero base with a positive step, a negative step, and a buff lookup that finds nothing; each of those must give the first parameter back. One case per action, checking the frame count that reaches the component, guards against one of the six being left on the old reading. The 1500 example is a good one to keep, since it fails if someone later converts to frames per stack.

@@ -12,6 +12,43 @@
 namespace GameData
 {
     #region Basic
+
+    /// <summary>
+    /// 持续时间计算（参数1：持续时间  参数2：触发Buff每多一层增加的时间，填0不增加）
+    /// </summary>
+    internal static class BattleActionDuration
+    {
+        /// <summary>
+        /// Returns the duration of a timed action in the unit of intParam1. When the action came
+        /// from a buff, every stack after the first adds intParam2. The result is not converted to
+        /// frames, so the caller converts the whole sum once and truncates only once.
+        /// </summary>
+        public static int GetDuration(BattleLogic.RunTimeBattleAction param, BattleLogic.LSEntity entity)
+        {
+            int duration = param.actionParam.intParam1;
+            int extraPerStack = param.actionParam.intParam2;
+
+            // A duration of 0 can mean permanent (see BattleAction_Steady), so stacks never turn it
+            // into a timed one. A negative step is ignored, as it could bring a duration down to 0.
+            if (duration <= 0 || extraPerStack <= 0)
+                return duration;
+
+            // Only buffs have stacks.
+            if (param.containerParam.triggerSourceKind != LSActionSourceKind.Buff)
+                return duration;
+
+            // If the buff can no longer be found, the action still runs for its base duration.
+            var runtimeBuffData = entity.BuffsCompData.GetBuffByConditionUid(param.containerParam.uid);
+            if (runtimeBuffData == null)
+                return duration;
+
+            int extraStacks = runtimeBuffData.overlayCount - 1;
+            if (extraStacks > 0)
+                duration += extraPerStack * extraStacks;
+
+            return duration;
+        }
+    }
 
     /// <summary>
     /// 修改基础属性（参数1：类型  参数2：属性Id  参数3:数值）
@@ -120,20 +157,22 @@
         }
     }
     /// <summary>
-    /// 禁空（参数1：持续时间）
+    /// 禁空（参数1：持续时间  参数2：触发Buff每多一层增加的时间）
     /// </summary>
     public class BattleAction_Grounded : BattleActionEvent
     {
         /// <summary>
-        /// Starts a Grounded restriction for intParam1 converted to frames and sets NotHitFly. Both
-        /// steps only happen when the entity has restricted behavior data.
+        /// Starts a Grounded restriction and sets NotHitFly. The restriction lasts intParam1 plus
+        /// intParam2 for each extra buff stack, converted to frames. Both steps only happen when
+        /// the entity has restricted behavior data.
         /// </summary>
         public override void DoAction(BattleLogic.LSGame game, BattleLogic.RunTimeBattleAction param, BattleLogic.LSEntity entity)
         {
             BattleLogic.BehaviorData_Restricted behaviorData = entity.BehaviorData.GetBehaviorData<BattleLogic.BehaviorData_Restricted>(BattleLogic.IBehaviorData.EBehaviorDataType.Restricted);
             if (behaviorData != null)
             {
-                behaviorData.StartRestrict(BattleLogic.RestrictDefine.Grounded, param.actionParam.intParam1 * LSDefine.LS_FRAME_RATE / LSDefine.LS_THOUSAND_RATE);
+                int duration = BattleActionDuration.GetDuration(param, entity);
+                behaviorData.StartRestrict(BattleLogic.RestrictDefine.Grounded, duration * LSDefine.LS_FRAME_RATE / LSDefine.LS_THOUSAND_RATE);
                 entity.Attribute.NotHitFly = true;
             }
         }
@@ -150,20 +189,21 @@
         }
     }
     /// <summary>
-    /// 眩晕（参数1：持续时间）
+    /// 眩晕（参数1：持续时间  参数2：触发Buff每多一层增加的时间）
     /// </summary>
     public class BattleAction_Stun : BattleActionEvent
     {
         /// <summary>
-        /// Starts a Stun restriction for the converted duration; DoActionEnd ends it when the
-        /// action ends.
+        /// Starts a Stun restriction for intParam1 plus intParam2 for each extra buff stack,
+        /// converted to frames; DoActionEnd ends it when the action ends.
         /// </summary>
         public override void DoAction(BattleLogic.LSGame game, BattleLogic.RunTimeBattleAction param, BattleLogic.LSEntity entity)
         {
             BattleLogic.BehaviorData_Restricted behaviorData = entity.BehaviorData.GetBehaviorData<BattleLogic.BehaviorData_Restricted>(BattleLogic.IBehaviorData.EBehaviorDataType.Restricted);
             if (behaviorData != null)
             {
-                behaviorData.StartRestrict(BattleLogic.RestrictDefine.Stun, param.actionParam.intParam1 * LSDefine.LS_FRAME_RATE / LSDefine.LS_THOUSAND_RATE);
+                int duration = BattleActionDuration.GetDuration(param, entity);
+                behaviorData.StartRestrict(BattleLogic.RestrictDefine.Stun, duration * LSDefine.LS_FRAME_RATE / LSDefine.LS_THOUSAND_RATE);
             }
         }
         public override void DoActionEnd(BattleLogic.LSGame game, BattleLogic.RunTimeBattleAction param, BattleLogic.LSEntity entity)
@@ -177,37 +217,44 @@
         }
     }
     /// <summary>
-    /// 定身（参数1：持续时间）
+    /// 定身（参数1：持续时间  参数2：触发Buff每多一层增加的时间）
     /// </summary>
     public class BattleAction_Halt : BattleActionEvent
     {
         /// <summary>
-        /// Starts a Halt restriction for the converted duration. Unlike Stun and Grounded, this
-        /// class has no DoActionEnd override to end it.
+        /// Starts a Halt restriction for intParam1 plus intParam2 for each extra buff stack,
+        /// converted to frames. Unlike Stun and Grounded, this class has no DoActionEnd override
+        /// to end it.
         /// </summary>
         public override void DoAction(BattleLogic.LSGame game, BattleLogic.RunTimeBattleAction param, BattleLogic.LSEntity entity)
         {
             BattleLogic.BehaviorData_Restricted behaviorData = entity.BehaviorData.GetBehaviorData<BattleLogic.BehaviorData_Restricted>(BattleLogic.IBehaviorData.EBehaviorDataType.Restricted);
             if (behaviorData != null)
             {
-                behaviorData.StartRestrict(BattleLogic.RestrictDefine.Halt, param.actionParam.intParam1 * LSDefine.LS_FRAME_RATE / LSDefine.LS_THOUSAND_RATE);
-            }
-        }
-    }
-    /// <summary>
-    /// 沉睡（参数1：持续时间）
+                int duration = BattleActionDuration.GetDuration(param, entity);
+                behaviorData.StartRestrict(BattleLogic.RestrictDefine.Halt, duration * LSDefine.LS_FRAME_RATE / LSDefine.LS_THOUSAND_RATE);
+            }
+        }
+    }
+    /// <summary>
+    /// 沉睡（参数1：持续时间  参数2：触发Buff每多一层增加的时间）
     /// </summary>
     public class BattleAction_Sleep : BattleActionEvent
     {
+        /// <summary>
+        /// Starts a Sleep restriction for intParam1 plus intParam2 for each extra buff stack,
+        /// converted to frames.
+        /// </summary>
         public override void DoAction(BattleLogic.LSGame game, BattleLogic.RunTimeBattleAction param, BattleLogic.LSEntity entity)
         {
             BattleLogic.BehaviorData_Restricted behaviorData = entity.BehaviorData.GetBehaviorData<BattleLogic.BehaviorData_Restricted>(BattleLogic.IBehaviorData.EBehaviorDataType.Restricted);
             if (behaviorData != null)
             {
+                int duration = BattleActionDuration.GetDuration(param, entity);
                 // If StartRestrict reports failure and the action came from a buff, the buff that
                 // owns this condition container is removed. That buff is therefore not kept when
                 // the sleep could not start.
-                if (!behaviorData.StartRestrict(BattleLogic.RestrictDefine.Sleep, param.actionParam.intParam1 * LSDefine.LS_FRAME_RATE / LSDefine.LS_THOUSAND_RATE))
+                if (!behaviorData.StartRestrict(BattleLogic.RestrictDefine.Sleep, duration * LSDefine.LS_FRAME_RATE / LSDefine.LS_THOUSAND_RATE))
                 {
                     //!移除buff
                     if (param.containerParam.triggerSourceKind == LSActionSourceKind.Buff)
@@ -221,7 +268,7 @@
         }
     }
     /// <summary>
-    /// 霸体（有时间为临时霸体，时间填0是永久永久霸体）
+    /// 霸体（参数1：持续时间，有时间为临时霸体，时间填0是永久霸体  参数2：触发Buff每多一层增加的时间，对永久霸体无效）
     /// </summary>
     public class BattleAction_Steady : BattleActionEvent
     {
@@ -229,9 +276,11 @@
         {
             if (entity.SteadyComp != null)
             {
-                // Entities without a SteadyComp ignore this action. A duration of 0 stays 0 after
-                // the frame conversion.
-                entity.SteadyComp.OnActionCauseSteady(param.actionParam.intParam1 * LSDefine.LS_FRAME_RATE / LSDefine.LS_THOUSAND_RATE);
+                // Entities without a SteadyComp ignore this action. Extra buff stacks lengthen a
+                // timed steady by intParam2 each. A duration of 0 stays 0 whatever the stacks, and
+                // also after the frame conversion.
+                int duration = BattleActionDuration.GetDuration(param, entity);
+                entity.SteadyComp.OnActionCauseSteady(duration * LSDefine.LS_FRAME_RATE / LSDefine.LS_THOUSAND_RATE);
             }
         }
         public override void DoActionEnd(BattleLogic.LSGame game, BattleLogic.RunTimeBattleAction param, BattleLogic.LSEntity entity)
@@ -240,7 +289,7 @@
         }
     }
     /// <summary>
-    /// 无敌（参数1：持续时间）
+    /// 无敌（参数1：持续时间  参数2：触发Buff每多一层增加的时间）
     /// </summary>
     public class BattleAction_God : BattleActionEvent
     {
@@ -248,9 +297,10 @@
         {
             if (entity.GodComp != null)
             {
-                // Entities without a GodComp are unaffected; the duration uses the same frame
-                // conversion as the restrictions.
-                entity.GodComp.SetGodTime(param.actionParam.intParam1 * LSDefine.LS_FRAME_RATE / LSDefine.LS_THOUSAND_RATE);
+                // Entities without a GodComp are unaffected; the duration uses the same stack
+                // bonus and frame conversion as the restrictions.
+                int duration = BattleActionDuration.GetDuration(param, entity);
+                entity.GodComp.SetGodTime(duration * LSDefine.LS_FRAME_RATE / LSDefine.LS_THOUSAND_RATE);
             }
         }
     }
